The holdings table of a strategy always lists its positions in the order the backtest data delivers them. With many holdings it is tedious to find the largest position or the worst loser, and the cells are only formatted text, which does not order numerically.

Let the view order the rows by the lot column or by profit and loss through bindable commands: largest first, then smallest first, then the delivered order again. It should be able to show which order is active. Rows without a figure belong at the end, and the choice should survive a refresh. Without a choice, nothing changes.

When a load completes, the callback hands the positions array to CreateItemListByJSON and assigns the result straight to StockItems. Nothing between the two touches the order, so the table shows whatever sequence the data has. There is also no second copy of the rows, so a reordering of StockItems would lose the delivered order until the next load.

The second half of the problem sits in StrategyPositionItem. The lot column is parsed from quantity, divided by 100, truncated and glued to "手" in one expression, and the parsed number is gone afterwards. The return is parsed into a local variable and only its text survives. So anything that wants to order these rows today has only strings to compare.

Strings give the wrong answer here. Take three positions in delivered order: A with 900 shares and a return of 0.05, B with 12000 shares and -0.02, C with 350 shares and 0.1234. The lot cells read "9手", "120手" and "3手". A descending text comparison puts A first, then C, then B, although B is by far the largest holding. Under the present lines StockItems is simply A, B, C, with no way to ask for anything else.

So the item has to keep the numbers it already parses. I add two private doubles, boardLotValue and profitAndLossValue, and one method, GetSortValue, which returns the number behind a given column. Both fields start as NaN through their initialisers. That matters because the constructor taking JSON does not chain to the parameterless one, and initialisers run for either. A row that never receives a figure therefore says so honestly instead of pretending to be zero.

For the lot column I store the parsed quantity and derive the text from it, so the cell for 350 shares still reads "3手". The sort uses the share count, not the truncated lots, so 350 shares rank above 300 although both cells show three lots. I prefer that to calling them equal, since the real difference is known. In the other branch, where the cell shows a percentage, the percentage becomes the sort value. The column is then always ordered by the quantity it displays, and the two kinds never mix, because one visibility flag is passed for the whole list.

Profit and loss needs only the value of returns, stored right after the parse. A missing or unreadable field is already turned into NaN there, and the cell shows "--". Keeping the same NaN means the sort and the cell agree about which rows have no figure.

When the stocks are hidden from the user, profit is masked, and the header comment says as much. In that case I leave profitAndLossValue at NaN. Ordering by profit then leaves the rows in delivered order, which fits a column of placeholders: a sequence that followed hidden returns would contradict the masking. The lot column still sorts, because its percentage is shown in that mode anyway.

In the view model I keep the freshly created list in loadedItems and publish SortItems(loadedItems). With no column chosen, SortItems returns that very list, so the default path assigns exactly what it assigns today. With a column chosen it builds a new list and leaves loadedItems alone, which is what makes going back to the delivered order possible without another request. Sorting the list in place would be shorter, but it would destroy the only record of that order, and List.Sort is not stable either.

The ordering itself uses LINQ, which needs one more using line. The first key is whether the value is NaN, and false sorts before true, so rows with figures always come first. The second key is the value, ascending or descending. Without the first key, NaN would count as smaller than every number and an ascending sort would open with a block of "--" cells. OrderBy and ThenBy are stable, so equal values keep their delivered sequence.

With the three positions above, the first use of the lot command gives B, A, C, the second gives C, A, B, and the third returns to A, B, C. The profit command first gives C, A, B and then B, A, C. If a fourth position D has no returns field, it stands last in both profit orders and still takes its proper place by lots.

The choice is made through two commands built like RefreshCmd, each creating a RelayCommand from a parameterless lambda. I considered one command with the column as a parameter, but the only form I can rely on from the existing usage is the one without arguments, and two named commands are just as easy to bind to headers. ToggleSort carries the cycle: a different column starts at descending, because the largest position or best return is the usual first question, and repeating the same column moves to ascending and then to none. SortColumn and IsSortDescending are read-only and announced on every toggle, so a header can draw its arrow.

Timing needs some care. The callback applies data after a 200 ms delay, and before the first load loadedItems is null. A command used then only records the choice, and the rows arrive already ordered. A refresh runs through the same callback, so the order also survives it, while a failed load leaves both the rows and the choice as they are. StockItems keeps its public setter, so code that assigned it from outside would have its list replaced by the next toggle; that is probably not done anywhere, but it is worth a check.

The rest of the program is unaffected. StrategyDetailTabsViewModel constructs this view model with an id and an immediate load, and later calls RefreshById with an id; neither signature changes. A strategy with no positions presumably yields just a single row, and ordering one row has no visible effect. The table's view probably still needs its headers bound to the new commands, which is a separate piece of markup.

A test should pin the full cycle for one column, the restart at descending on switching columns, and the return to the exact delivered order. It should also cover a row without returns staying last in both directions, equal values keeping their sequence, and a masked list sorting by percentage but not by profit. Finally, it should check that the lot text for 350 shares is still "3手", and that an order chosen before loading applies once the data arrives.

@@ -3,13 +3,15 @@
  * RefreshById fetches the data at most once unless it is forced, and the refresh command always
  * forces it. StrategyPositionItem turns each position into display strings and colours. When the
  * stocks are not visible to the user, names, costs and profit are masked and only each position's
- * percentage is shown.
+ * percentage is shown. The rows can be ordered by the lot column or by profit and loss; without a
+ * chosen order they stay as delivered.
  */
 using Newtonsoft.Json.Linq;
 using quant.Models;
 using quant.Utils;
 using quant.ViewModels.common;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Input;
 
@@ -25,6 +27,12 @@
         private string strategyId;
         private JToken positionJSON;
         private List<StrategyPositionItem> stockItems;
+        /// <summary>
+        /// The rows of the last load in delivered order. Sorting never changes this list.
+        /// </summary>
+        private List<StrategyPositionItem> loadedItems;
+        private StrategyPositionSortColumn sortColumn = StrategyPositionSortColumn.None;
+        private bool isSortDescending = true;
 
         public ImageSource Image
         {
@@ -91,7 +99,8 @@
                 {
                     IsSuccessful = true;
                     positionJSON = data;
-                    StockItems = CreateItemListByJSON(data["positions"], data["stock_visible"] != null && (bool)data["stock_visible"]);
+                    loadedItems = CreateItemListByJSON(data["positions"], data["stock_visible"] != null && (bool)data["stock_visible"]);
+                    StockItems = SortItems(loadedItems);
                     NotifyAll();
                 }, 200);
             }, delegate (string error)
@@ -137,6 +146,77 @@
                 });
             }
         }
+
+        public StrategyPositionSortColumn SortColumn
+        {
+            get { return sortColumn; }
+        }
+
+        public bool IsSortDescending
+        {
+            get { return isSortDescending; }
+        }
+
+        public ICommand SortByBoardLotCmd
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    ToggleSort(StrategyPositionSortColumn.BoardLot);
+                });
+            }
+        }
+
+        public ICommand SortByProfitAndLossCmd
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    ToggleSort(StrategyPositionSortColumn.ProfitAndLoss);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Repeated calls for one column go from descending to ascending and then back to the
+        /// delivered order. A different column starts at descending.
+        /// </summary>
+        private void ToggleSort(StrategyPositionSortColumn column)
+        {
+            bool isRepeated = sortColumn == column;
+            sortColumn = isRepeated && !isSortDescending ? StrategyPositionSortColumn.None : column;
+            isSortDescending = !(isRepeated && isSortDescending);
+            NotifyPropertyChanged("SortColumn");
+            NotifyPropertyChanged("IsSortDescending");
+            // Before the first load there are no rows. The choice then applies when they arrive.
+            if (loadedItems != null)
+            {
+                StockItems = SortItems(loadedItems);
+            }
+        }
+
+        private List<StrategyPositionItem> SortItems(List<StrategyPositionItem> items)
+        {
+            if (sortColumn == StrategyPositionSortColumn.None) return items;
+            // Rows without a figure go last in both directions, and equal rows keep their
+            // delivered order.
+            var ordered = items.OrderBy(item => double.IsNaN(item.GetSortValue(sortColumn)));
+            return (isSortDescending
+                ? ordered.ThenByDescending(item => item.GetSortValue(sortColumn))
+                : ordered.ThenBy(item => item.GetSortValue(sortColumn))).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The column the positions are ordered by. None keeps the delivered order.
+    /// </summary>
+    enum StrategyPositionSortColumn
+    {
+        None,
+        BoardLot,
+        ProfitAndLoss
     }
 
     /// <summary>
@@ -163,6 +243,19 @@
         private string profitAndLoss;
         private string profitAndLossColor;
         private string profitAndLossBackgroundColor;
+        // Numbers behind the texts, used for sorting. NaN means the row has no figure to show.
+        private double boardLotValue = double.NaN;
+        private double profitAndLossValue = double.NaN;
+
+        public double GetSortValue(StrategyPositionSortColumn column)
+        {
+            switch (column)
+            {
+                case StrategyPositionSortColumn.BoardLot: return boardLotValue;
+                case StrategyPositionSortColumn.ProfitAndLoss: return profitAndLossValue;
+                default: return double.NaN;
+            }
+        }
 
         public string StockName
         {
@@ -265,13 +358,15 @@
             {
                 // Converts shares to board lots of 100 and truncates the result, so a quantity of
                 // 350 gives 3 lots.
-                boardLot = (int)(double.Parse(json["quantity"].ToString()) / 100) + "手";
+                boardLotValue = double.Parse(json["quantity"].ToString());
+                boardLot = (int)(boardLotValue / 100) + "手";
                 boardLotColor = COLOR_NORMAL;
                 boardLotBackgroundColor = COLOR_TRANSPARENT;
             }
             else
             {
-                boardLot = NumberHelper.GetPercentNumberString(double.Parse(json["percent"].ToString()), 2);
+                boardLotValue = double.Parse(json["percent"].ToString());
+                boardLot = NumberHelper.GetPercentNumberString(boardLotValue, 2);
                 boardLotColor = COLOR_NORMAL;
                 boardLotBackgroundColor = COLOR_TRANSPARENT;
             }
@@ -295,6 +390,7 @@
                 // A missing "returns" field is turned into the text "null", which fails to parse
                 // and becomes NaN, so the cell shows "--".
                 double returns; if (!double.TryParse(json["returns"] == null ? "null" : json["returns"].ToString(), out returns)) returns = double.NaN;
+                profitAndLossValue = returns;
                 if (double.IsNaN(returns))
                 {
                     profitAndLoss = "--";
